The validation issues in the Dynamic Rules part of a prompt are picked poorly. Only the first six are shown, in whatever order they arrive, so an error can be cut while six copies of one warning fill the space. The closing count does not say how serious the hidden ones are, and issues on boneAssets and boneMasks never appear. Show the most severe issues first, with the selected item ahead of shared data, stop repeats crowding out other problems, give counts by severity, and include attachment and mask issues in the scopes they affect. Keep the six-line limit.

The issue part of the prompt is built in two steps. FilterRelevantIssues keeps the issues whose path falls under a set of prefixes, and BuildDynamicRuleLines writes a header, up to six issues and a count of the rest. Both steps lose information that matters, and I want to fix them together because each one undermines the other.

The cap is the most visible fault. The loop runs over relevantIssues.Take(6), so position alone decides what the reader of the prompt gets. Nothing looks at Severity, although it is printed at the start of every line. The filter only applies Where and Select, so position means the order of the incoming analysis list, which probably follows the document and not importance.

An example shows the damage. Take a stance edit on idle, where the analysis holds seven warnings with one code at $.bones[0] to $.bones[6], followed by an error at $.stances.idle.d3. Today the header says 8, six nearly identical bone warnings are listed, and the last line says there are 2 more. The error on the very stance being edited is one of those two, and the text gives no hint that anything worse than a warning was dropped.

The second fault is in the prefixes. The rig branch has "$" and "$.bones", the stance branch has "$.bones" and the selected stance, and the last branch has "$.bones", the selected clip and its referenced stances. Matching respects segment boundaries, so "$.bones" does not cover "$.boneAssets" or "$.boneMasks". With scope rig and a single issue at $.boneAssets.l_hand, the filter returns an empty list and the prompt states that no selection-relevant issues are flagged, which is misleading for someone editing the bones that carry attachments.

For membership I add the attachment prefix to rig and stance, since a stance overrides project attachments, and to the runtime scope, where attachments are resolved. The mask prefix goes to runtime and to clip edits, because layering is a concern of motion and not of a single pose. I leave masks out of rig and stance on purpose, so those prompts do not grow with things the edit rarely touches. I am assuming the validator spells these paths like the $.bones ones, as $.boneAssets and $.boneMasks; that still has to be checked.

For order I use the prefix list itself. If the selected item comes first in it and shared data later, the index of the first matching prefix is a ready-made rank. The filter then sorts by that index instead of only testing for a match. OrderBy is stable, so issues under the same prefix keep their incoming order. For a clip this gives the clip, then its stances in reference order, then bones, then masks. For the rig the root, bones and attachments are all the subject, so their order matters little.

Severity ordering belongs in BuildDynamicRuleLines and not in the filter. The filter answers which issues concern the selection, while the line builder decides what survives the cap. A second stable sort there puts errors first, then warnings, then everything else, and keeps the selection-first order inside each level. I compare the severity as text and ignore case, because interpolation is how this code already uses it and that works whether the property is an enum or a string. If the project uses names other than error and warning, they all share the last rank and the filter order stands, which is a harmless fallback.

Sorting alone does not stop repetition. Ten errors with one code would still hide a different error behind them. The obvious answer is to group by code and print one line per group, but that throws away messages even when there is room for them: seven issues over two codes would shrink to two lines. I prefer to spend the six lines in two passes. The first issue of each kind, meaning severity plus code, gets a line first, and repeats fill whatever lines are left. A list of six or fewer is therefore still written in full, with no special case for it.

Repeats that get no line of their own should not vanish, because their path is the useful part. I attach those paths in parentheses to the first line of the same kind, at most four of them, followed by a count of any others. Parentheses read properly whether or not the message or the fix text ends in a full stop. Messages of such repeats are not shown, and I accept that: the code and the leading message explain the problem, and the path says where else it occurs.

With the new lines, the idle example has the header 8 (1 Error, 7 Warning). The error comes first, then the warnings for $.bones[0] to $.bones[4], and the first of those warnings ends with (also at $.bones[5], $.bones[6]). All eight issues are accounted for, so no closing line follows. Had there been nine issues with nine codes, two errors and seven warnings, six lines would appear and the closing line would report 3 more, followed by 3 Warning.

That closing count changes meaning slightly. Today it is the total minus six. Now it covers only issues whose kind has no line at all, since the others are already mentioned through their kind. Its severity breakdown is safe to read as a verdict: errors sort first, so an error appears in it only when more than six kinds of error exist.

I track positions in the sorted list instead of comparing issue objects when deciding what is listed. Two issues can carry identical values, and if the type compares by value, a Contains on the objects would treat the second as already written. Positions avoid that question. The list holds at most six numbers, so a linear Contains on it costs nothing worth a set.

The signatures stay as they are, so the prompt builders that call the filter and the line builder need no adjustment. They will see differences in content: a reordered and sometimes longer filter result, a severity breakdown in the header and the closing line, and the extra paths. The text for an empty list does not change, nor does the form of a single issue with its optional fix. The comments that describe the old selection and the old arithmetic have to be corrected along with the code, including the summary at the top.

Tests should pin the idle case from end to end, including the position of the error and the exact parenthesised paths. Others worth having are a list of six issues sharing one code, which must print six full lines and no parentheses; seven distinct kinds, which must produce a closing count of 1; more than four unlisted repeats, which must end in a count; a $.boneAssets.l_hand issue that is kept for rig, stance and runtime but not for a clip edit; and a $.boneMasks issue that is kept for clip and runtime only.

@@ -2,8 +2,9 @@
  * Turns the selected editing scope ("rig", "stance", "runtime", or anything else, which is handled
  * as a clip edit) into plain-English rule strings for a prompt, mixing fixed wording with facts
  * read from the live project such as bone counts, stance coverage, clip timing and events.
- * FilterRelevantIssues narrows validation issues to JSON paths under the selection, and
- * BuildDynamicRuleLines then appends a capped summary of those issues to the rules from
+ * FilterRelevantIssues narrows validation issues to the JSON paths that matter for the scope, with
+ * the selection first, and BuildDynamicRuleLines then appends a capped summary of those issues,
+ * most severe first and with surplus repeats of one problem folded together, to the rules from
  * BuildDynamicRules. The template-id helpers supply per-template wording and fall back to generic
  * text for unknown ids. Every method is static and keeps no state between calls.
  */
@@ -13,6 +14,18 @@
 
 internal static class PromptDynamicRuleBuilder
 {
+	/// <summary>
+	/// Most issues that get a line of their own in the prompt, so a badly broken project does not
+	/// drown the rules.
+	/// </summary>
+	private const int MaxIssueLines = 6;
+
+	/// <summary>
+	/// Most extra paths named on one issue line for repeats of the same problem that got no line of
+	/// their own.
+	/// </summary>
+	private const int MaxRepeatedPaths = 4;
+
 	/// <summary>
 	/// Rule order is fixed: four project-wide rules, one origin rule, the boneAssets override rule,
 	/// then the scope-specific rules. A scope that matches no case, including null, gets the clip
@@ -154,7 +167,10 @@
 
 	/// <summary>
 	/// Copies the rules with ToList so the caller's list is not changed, then appends either a
-	/// single "no issues" line or an issue header followed by issue lines.
+	/// single "no issues" line or an issue header followed by issue lines. The header counts the
+	/// issues per severity. Issue lines run from most to least severe, and issues of equal severity
+	/// keep the order they were passed in. Each kind of problem gets a line before any repeat does,
+	/// and repeats without a line are named by path on the first line of their kind.
 	/// </summary>
 	public static List<string> BuildDynamicRuleLines(
 		IReadOnlyList<string> dynamicRules,
@@ -167,24 +183,46 @@
 			return lines;
 		}
 
-		lines.Add($"Selection-relevant validation issues to account for: {relevantIssues.Count}.");
-		// At most six issues are written out, each as severity, code, path and message, with "
-		// Fix: " appended only when a non-blank suggestion exists.
-		foreach (var issue in relevantIssues.Take(6))
-		{
+		// OrderBy is stable, so the selection-first order from FilterRelevantIssues survives within
+		// each severity.
+		var orderedIssues = relevantIssues.OrderBy(GetSeverityRank).ToList();
+		lines.Add($"Selection-relevant validation issues to account for: {orderedIssues.Count} ({SummarizeSeverities(orderedIssues)}).");
+
+		// Positions are compared instead of issues, so two issues with equal content stay distinct.
+		var listedIndexes = SelectListedIndexes(orderedIssues);
+		var unlistedByKind = orderedIssues
+			.Where((_, index) => !listedIndexes.Contains(index))
+			.ToLookup(GetIssueKind);
+		var describedKinds = new HashSet<string>(StringComparer.Ordinal);
+
+		// Each listed issue is written as severity, code, path and message, with " Fix: " appended
+		// only when a non-blank suggestion exists.
+		foreach (var index in listedIndexes)
+		{
+			var issue = orderedIssues[index];
 			var line = $"[{issue.Severity}] {issue.Code} at {issue.Path}: {issue.Message}";
 			if (!string.IsNullOrWhiteSpace(issue.SuggestedFix))
 			{
 				line += " Fix: " + issue.SuggestedFix;
 			}
+			// Only the first line of a kind carries the paths of its unlisted repeats.
+			var kind = GetIssueKind(issue);
+			if (describedKinds.Add(kind))
+			{
+				line += FormatRepeatedPaths(unlistedByKind[kind].Select(static repeat => repeat.Path).ToList());
+			}
 			lines.Add(line);
 		}
 
-		// Counts the issues that were left out. For example, 9 relevant issues list six and then
-		// report 3 more.
-		if (relevantIssues.Count > 6)
-		{
-			lines.Add($"There are {relevantIssues.Count - 6} more relevant issue(s) beyond the items listed above.");
+		// Counts the issues whose kind has no line at all. For example, 9 issues of 9 different
+		// kinds list six and then report 3 more.
+		var omittedIssues = unlistedByKind
+			.Where(group => !describedKinds.Contains(group.Key))
+			.SelectMany(static group => group)
+			.ToList();
+		if (omittedIssues.Count > 0)
+		{
+			lines.Add($"There are {omittedIssues.Count} more relevant issue(s) beyond the items listed above: {SummarizeSeverities(omittedIssues)}.");
 		}
 
 		return lines;
@@ -192,9 +230,12 @@
 
 	/// <summary>
 	/// Builds JSONPath-style prefixes for the scope and keeps the issues whose Path falls under any
-	/// of them. Rig keeps root and bone issues; stance keeps bone and selected-stance issues; every
-	/// other scope keeps bone, selected-clip and referenced-stance issues. Each kept issue is
-	/// returned as a new ProjectValidationIssue with the same five properties.
+	/// of them. Rig keeps root, bone and boneAssets issues; stance keeps selected-stance, bone and
+	/// boneAssets issues; every other scope keeps selected-clip, referenced-stance, bone and
+	/// boneMasks issues, and runtime keeps boneAssets issues as well. The result follows the prefix
+	/// order, so issues on the selection come before issues on shared data, and issues under the
+	/// same prefix keep their incoming order. Each kept issue is returned as a new
+	/// ProjectValidationIssue with the same five properties.
 	/// </summary>
 	public static List<ProjectValidationIssue> FilterRelevantIssues(
 		string scope,
@@ -209,18 +250,21 @@
 			// pull in every stance and clip issue.
 			prefixes.Add("$");
 			prefixes.Add("$.bones");
+			prefixes.Add("$.boneAssets");
 		}
 		else if (scope == "stance")
 		{
+			if (!string.IsNullOrWhiteSpace(selectionName))
+			{
+				prefixes.Add("$.stances." + selectionName);
+			}
+
+			// A stance can override the project attachments, so their issues matter here too.
 			prefixes.Add("$.bones");
-			if (!string.IsNullOrWhiteSpace(selectionName))
-			{
-				prefixes.Add("$.stances." + selectionName);
-			}
+			prefixes.Add("$.boneAssets");
 		}
 		else
 		{
-			prefixes.Add("$.bones");
 			if (!string.IsNullOrWhiteSpace(selectionName))
 			{
 				prefixes.Add("$.clips." + selectionName);
@@ -232,10 +276,23 @@
 			{
 				prefixes.Add("$.stances." + stance);
 			}
-		}
-
+
+			// Masks decide how clips layer, for clip edits and at runtime alike. Attachments are
+			// only resolved at runtime, so a plain clip edit does not list their issues.
+			prefixes.Add("$.bones");
+			prefixes.Add("$.boneMasks");
+			if (scope == "runtime")
+			{
+				prefixes.Add("$.boneAssets");
+			}
+		}
+
+		// The index of the first matching prefix doubles as the sort rank; -1 means no match.
 		return issues
-			.Where(issue => prefixes.Any(prefix => MatchesIssuePath(issue.Path, prefix)))
+			.Select(issue => (Issue: issue, Rank: prefixes.FindIndex(prefix => MatchesIssuePath(issue.Path, prefix))))
+			.Where(static entry => entry.Rank >= 0)
+			.OrderBy(static entry => entry.Rank)
+			.Select(static entry => entry.Issue)
 			.Select(issue => new ProjectValidationIssue
 			{
 				Severity = issue.Severity,
@@ -290,6 +347,88 @@
 	}
 
 	/// <summary>
+	/// Picks the positions that get a line of their own, at most MaxIssueLines of them, in list
+	/// order. The first issue of every kind goes before any repeat, so one frequent problem cannot
+	/// push out a different one, and repeats then fill the spare lines. For example, seven issues
+	/// of one kind followed by one of another give positions 0 to 4 and 7.
+	/// </summary>
+	private static List<int> SelectListedIndexes(IReadOnlyList<ProjectValidationIssue> orderedIssues)
+	{
+		var seenKinds = new HashSet<string>(StringComparer.Ordinal);
+		var firstOfKind = new List<int>();
+		var repeats = new List<int>();
+		for (var index = 0; index < orderedIssues.Count; index++)
+		{
+			if (seenKinds.Add(GetIssueKind(orderedIssues[index])))
+			{
+				firstOfKind.Add(index);
+			}
+			else
+			{
+				repeats.Add(index);
+			}
+		}
+
+		return firstOfKind
+			.Concat(repeats)
+			.Take(MaxIssueLines)
+			.OrderBy(static index => index)
+			.ToList();
+	}
+
+	/// <summary>
+	/// Two issues are the same kind of problem when both severity and code agree. Message and path
+	/// are left out because they usually name the single bone, stance or clip.
+	/// </summary>
+	private static string GetIssueKind(ProjectValidationIssue issue)
+	{
+		return $"{issue.Severity}:{issue.Code}";
+	}
+
+	/// <summary>
+	/// Ranks errors before warnings and warnings before everything else. The severity is compared
+	/// by its printed name, ignoring case.
+	/// </summary>
+	private static int GetSeverityRank(ProjectValidationIssue issue)
+	{
+		return $"{issue.Severity}".ToLowerInvariant() switch
+		{
+			"error" => 0,
+			"warning" => 1,
+			_ => 2
+		};
+	}
+
+	/// <summary>
+	/// Counts issues per severity in order of first appearance, for example "1 Error, 7 Warning".
+	/// </summary>
+	private static string SummarizeSeverities(IReadOnlyList<ProjectValidationIssue> issues)
+	{
+		return string.Join(", ", issues
+			.GroupBy(static issue => $"{issue.Severity}")
+			.Select(static group => $"{group.Count()} {group.Key}"));
+	}
+
+	/// <summary>
+	/// Formats the paths of unlisted repeats as a suffix for an issue line, naming at most
+	/// MaxRepeatedPaths and counting the rest. No paths give an empty suffix.
+	/// </summary>
+	private static string FormatRepeatedPaths(IReadOnlyList<string> paths)
+	{
+		if (paths.Count == 0)
+		{
+			return string.Empty;
+		}
+
+		var suffix = " (also at " + string.Join(", ", paths.Take(MaxRepeatedPaths));
+		if (paths.Count > MaxRepeatedPaths)
+		{
+			suffix += $" and {paths.Count - MaxRepeatedPaths} more";
+		}
+		return suffix + ")";
+	}
+
+	/// <summary>
 	/// Matches on segment boundaries: "$.bones" matches "$.bones", "$.bones.x" and "$.bones[3]" but
 	/// not "$.bonesExtra". The root prefix is special-cased to an exact match.
 	/// </summary>
